Appointment details whose QtyPrice text holds a short record, such as "5" or "5|2", currently give product entries with no price, and sometimes no quantity. The service selection screen multiplies price by quantity when it totals the pending services and expects both to be there, so one such record can make the total fail rather than just add nothing. A quantity or price that a record leaves out should count as 0, so that every entry from GetProduct carries both. Complete records must read exactly as they do today, and comments describing the format should match.

GetProduct cuts each record on '|' and fills Id, Qty and Price only when the matching cell exists. The length checks do prevent an index error, but they do so by skipping the assignment. A short record therefore becomes a product whose Qty or Price nobody in this method has set, and the comment beside the split says as much for "5". The method hands that half-filled product back as if it were an ordinary one.

That matters because of how the result is consumed. The form for choosing services unions the products from GetProduct into its own list, and it computes a total with Price.Value times Qty.Value over its pending products. Those are nullable values, and reading Value on an empty one throws InvalidOperationException. The products that reach that sum probably come, at least in part, from this method. If so, a single short record is enough to break the total for that employee instead of contributing nothing to it.

Take "5" as input, on a row whose EmployeeID is 3. Under the present lines, cells has length 1, so Id becomes 5, EmployeeID becomes 3, and both Qty and Price stay unassigned, which for nullable properties means null. Under the new lines Id is still 5 and EmployeeID is still 3, while Qty and Price are both 0, so the product of the two is 0. For "5|2" the present lines set Qty to 2 and leave Price alone; the new ones give Qty 2 and Price 0, again a safe 0 in a sum. A full "5|2|12.50" passes both length checks either way and should give 5, 2 and 12.50 before and after.

Zero is the right stand-in because the method already leans on it: ToInt and ToDecimal are both called with 0 as their fallback, so a cell that is present but unreadable should already end up as 0. Leaving the cell out altogether ought not to behave worse than that. It also agrees with the forms that add up quantities with Qty ?? 0, where a missing quantity is already treated as none. I did consider 1 for a missing quantity, since naming a service suggests at least one of it, but that would be a guess about intent and would change those sums.

The other route is to make the total tolerate nulls with its own fallback. That would cure one expression and leave every other reader of these products to remember the same thing. The method that understands the record format is the better place to decide what an absent cell means, and dropping short records instead would lose a service that the row does name.

For the shape of the code, I prefer to set all the fields in the object initializer, with a conditional for Qty and for Price. Each field then shows its value and its fallback together, and no path can leave one of them out. The check on cells.Length > 0 has no work to do, because Split always returns at least one element, so cells[0] is safe to read directly. The HasValue test around all this stays, so records it rejects are still skipped, and products are still added in record order.

The visible difference is limited to short records: code that tests Price or Qty for null to mean "not given" would now see 0. I know of no such test, but the places that read these products still have to be checked for one. A missing price also stays an unknown price, so the total simply counts that line as 0; looking up a current price is a separate matter that this class has no data for. The QtyPrice text itself is only read here, so its format does not move, but the comments that describe it need to state the new rule.

A test should pin down "5", "5|2" and "5|2|12.50" individually, asserting Qty and Price explicitly rather than only the number of products. A mixed value such as "5,6|1|8" is worth adding, to show that a short record neither disturbs the next one nor changes the order. For that input I expect 5 with 0 and 0, then 6 with 1 and 8. Multiplying Price.Value by Qty.Value across the result should give 8 without an exception.

@@ -1,8 +1,9 @@
 /*
  * Holds one appointment detail row and turns its QtyPrice text into product entries. GetProduct
  * splits QtyPrice on commas into records and skips any record for which HasValue is false. It
- * splits each remaining record on '|' into id, quantity and price cells, and gives every product
- * the row's EmployeeID, or 0 when that is null.
+ * splits each remaining record on '|' into id, quantity and price cells. A quantity or price that
+ * the record leaves out counts as 0. Every product gets the row's EmployeeID, or 0 when that is
+ * null.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,11 @@
         public int DID { get; set; }
         public int? EmployeeID { get; set; }
         public string PID { get; set; }
+
+        // Comma-separated records of the form id|quantity|price. A record may stop after the id or
+        // after the quantity; GetProduct reads the cells left out as 0.
         public string QtyPrice { get; set; }
+
         public string Name { get; set; }
         public DateTime? StartTime { get; set; }
         public DateTime? EndTime { get; set; }
@@ -33,6 +38,8 @@
         public DateTime? Start { get; internal set; }
         public DateTime? End { get; internal set; }
 
+        // Returns one product per record in QtyPrice, in record order. Qty and Price are assigned on
+        // every product, also for short records, so callers can multiply and sum them directly.
         public virtual List<AppointmentDetailProduct> GetProduct()
         {
             var products = new List<AppointmentDetailProduct>();
@@ -44,24 +51,18 @@
                 if (record.HasValue())
                 {
                     // Cells are read by position. For "5|2|12.50", Id is 5, Qty is 2 and Price is
-                    // 12.50. For "5", only Id is set here and Qty and Price are not assigned.
+                    // 12.50. For "5", Id is 5 and both Qty and Price are 0.
                     var cells = record.Split('|');
-                    var product = new AppointmentDetailProduct() { EmployeeID = this.EmployeeID ?? 0 };
 
-                    // Each length check guards its index, so a short record yields a product with
-                    // fewer fields set instead of an index error.
-                    if (cells.Length > 0)
+                    // Split always returns at least one cell, so only the later two need a length
+                    // check. A cell that is left out falls back to 0, like one that cannot be read.
+                    var product = new AppointmentDetailProduct()
                     {
-                        product.Id = cells[0].ToInt(0);
-                    }
-                    if (cells.Length > 1)
-                    {
-                        product.Qty = cells[1].ToInt(0);
-                    }
-                    if (cells.Length > 2)
-                    {
-                        product.Price = cells[2].ToDecimal(0);
-                    }
+                        EmployeeID = this.EmployeeID ?? 0,
+                        Id = cells[0].ToInt(0),
+                        Qty = cells.Length > 1 ? cells[1].ToInt(0) : 0,
+                        Price = cells.Length > 2 ? cells[2].ToDecimal(0) : 0
+                    };
                     products.Add(product);
                 }
             }
